Specialising a queue length expression by parent options always yields the plain expression type, so a type derived from it silently loses its own behaviour at that step. Let derived types choose to stay themselves when specialised, with results for the existing type unchanged.

Prepend names its result type outright: it returns new QueueLengthExpression, built from the parent options and the entity specialised through Gradient. The two-argument constructor is protected, so the class is open to derivation, yet a derived node that inherits Prepend comes back as the base type. Nothing fails when this happens. Whatever the derived type overrides is simply gone from the specialised node, and that is probably the node which code generation works with.

A derived type can override Prepend as a whole today, but then it has to repeat the rule that the entity goes through Gradient with the same options as the node. The comment in Prepend relies on that pairing, so I prefer to keep it in one place. Prepend goes on preparing the options and the entity, and only the construction moves to a protected virtual method, CreateSpecialized. It returns QueueLengthExpression rather than CodeGenerator, so an override cannot hand back an unrelated kind of node.

Take a plain node over entity e and options p. Today Prepend(p) gives a QueueLengthExpression holding p and e.Gradient(p), and it gives exactly that afterwards. Take a derived type, say WeightedQueueLength, over the same entity. Today the result is a plain QueueLengthExpression. With an override that calls its own constructor, the result is a WeightedQueueLength holding the same p and e.Gradient(p). A derived type that does not override the method still gets the plain node, so the behaviour is opt-in and I state that in the remarks.

The constructor comment says that only Prepend uses it, which stops being true, so it needs new wording. I still have to check that no base or derived type already has a member called CreateSpecialized. A test should pin down the exact result type for the plain node, for a derived type with the override and for one without it, and also that Gradient is called once with the options the node receives.

@@ -31,8 +31,8 @@
 		/// <param name="entity">The entity which the expression belongs to.</param>
 		protected QueueLengthExpression(DataUnit parentOptions, Expression entity):base()
 		{
-			// This constructor is used only by Prepend, which passes the options together with the
-			// entity already specialised by them.
+			// This constructor is meant for CreateSpecialized and its overrides, which receive from
+			// Prepend the options together with the entity already specialised by them.
 			this.parentOptions = parentOptions;
 			this.entity = entity;
 		}
@@ -70,7 +70,19 @@
 		{
 			// The entity is specialised through Gradient with the same options, so the node and
 			// its entity always carry matching options.
-			return new QueueLengthExpression (parentOptions, this.entity.Gradient(parentOptions));
+			return this.CreateSpecialized(parentOptions, this.entity.Gradient(parentOptions));
+		}
+
+		/// <summary>
+		/// Create the node that Prepend returns. A derived expression should override this method
+		/// to keep its own type; otherwise, its specialised node is a plain QueueLengthExpression.
+		/// </summary>
+		/// <param name="parentOptions">The parent options.</param>
+		/// <param name="entity">The entity already specialised by the same parent options.</param>
+		/// <returns>A new expression.</returns>
+		protected virtual QueueLengthExpression CreateSpecialized(DataUnit parentOptions, Expression entity)
+		{
+			return new QueueLengthExpression (parentOptions, entity);
 		}
 
 		/// <summary>
